Screens that need star totals have no way to get them. Examples are a "stars collected" counter, a mission row showing how many of its three stars are earned, or a "x / y" progress label. Today the only way is to ask about every star of every mission one by one. Each caller then has to know how many missions and stars per mission exist.

Progress should answer these directly: how many stars a given mission has earned, how many are earned in total, and how many can be earned at all. Unlocking a star that is already earned must not inflate the total.

The class keeps stars as a flat boolean array, `_stars`, sized `_missions * _starsPerMission`. `GetStarIndex` maps a mission and star pair onto it. The public surface is only `IsStarUnlocked` and `UnlockStar`, one flag at a time. Both constants are private. A caller wanting a total would have to hard-code 51 and 3 and loop over 153 calls. Mission buttons and the mission info screen already ask star by star for a single mission, so the per-mission view is the natural unit to offer.

I want three answers. The first is the number of stars earned in one mission. The second is the number earned across all missions. The third is the maximum possible. The maximum is simply `_missions * _starsPerMission`, and it needs no loaded state. Exposing it lets a progress label stay correct if the constants ever change, without callers mirroring them.

For the per-mission count I loop `starID` from 0 to below `_starsPerMission` and index through `GetStarIndex`. This reuses the existing mapping rather than computing offsets a second time. It also behaves exactly like `IsStarUnlocked` for bad input. A missionID of 51 produces indices from 153 upward, and -1 produces -3 to -1. Either way the array access throws `IndexOutOfRangeException`, as the single-star query already does. I prefer that consistency over silently returning 0, which would hide a wrong mission id.

For the total I could scan all 153 flags on every call. That is cheap, but a total counter is likely to be read every frame by some HUD element. Keeping a running count in a private field, `_earnedStars`, is simple because only two places ever set flags: the load loop in `Init` and `UnlockStar`. In `Init` I reset the count to zero before the loop. Inside the loop, after each flag is read from `PlayerPrefsHelper.GetStar`, I add one when it is true. `Init` returns early once `_initOK` is set, so the count is built exactly once.

`UnlockStar` needs more care. It currently assigns true unconditionally, so a naive increment would double count a replayed mission whose star is already earned. I compute the index once, and only when the flag is still false do I set it and increment. The call to `PlayerPrefsHelper.SaveStar` stays unconditional, exactly as today. Nothing about what is written to storage changes, and no stored key or format is touched. `RestoreData` only deals with gold and the restore flag, so it does not affect the count.

One quirk of the mapping deserves a thought. There is no range check in `GetStarIndex`, so `UnlockStar(0, 3)` sets index 3, which is mission 1, star 0. The running total follows the array, so it increases by one if that flag was false. `GetMissionStarCount(1)` would then report that star, and mission 0's count would not. That is consistent with what `IsStarUnlocked(1, 0)` already returns. I am not changing that behaviour here. The comment near `GetStarIndex` remains accurate.

Here is an example. Storage holds mission 0 stars 0 and 1, and mission 2 star 1. Today a caller gets nothing aggregated. After the change, `GetMissionStarCount(0)` is 2, `GetMissionStarCount(2)` is 1, and `GetTotalStarCount()` is 3. `GetMaxStarCount()` is 153. Calling `UnlockStar(0, 1)` again leaves the total at 3, though the save still happens. A following `UnlockStar(0, 2)` makes mission 0's count 3 and the total 4.

Both counting methods call `Init` first, like every other public method, so they work before `Start`. `GetMaxStarCount` reads only constants, so it skips `Init`. It can be called even on a component whose `_gold` is not assigned yet. I also document the new capability in the header comment and the field. I add a note to the comment on the stars array in `Init` that the 153 figure is what the maximum reports.

A test should pin several things down. On a fresh `GameProgress`, unlock star (2, 1) and check that the mission 2 count is 1 and the mission 2 star 0 flag stays false. Unlock the same star again and check that the total has not moved. Check that the total equals the sum of per-mission counts over missions 0 to 50. Check that the maximum equals 153. Also check that an out-of-range mission such as 51 throws `IndexOutOfRangeException`, matching `IsStarUnlocked`. The existing assertions keep passing, since `UnlockStar` still sets the flag and saves it.

@@ -3,7 +3,8 @@
  * PlayerPrefsHelper. Every public method first calls Init, which loads everything once, so the
  * methods work even when called before Start. Each unlock or flag setter updates memory and writes
  * to storage straight away. Gold is saved whenever the Gold object reports a change. RestoreData
- * pulls gold from the cloud copy and leaves a flag for RestoredDataPopup.
+ * pulls gold from the cloud copy and leaves a flag for RestoredDataPopup. Earned stars can also be
+ * counted per mission or in total, and the total is kept as a running count.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private bool _initOK;
     //星星数组
     private bool[] _stars;
+    // Number of true entries in _stars, kept in step by Init and UnlockStar.
+    private int _earnedStars;
     private bool _socialMediaLike;
     //是否已经评论
     private bool _gameRated;
@@ -56,8 +59,42 @@
     public void UnlockStar(int missionID, int starID)
     {
         Init();
-        _stars[GetStarIndex(missionID, starID)] = true;
+        int index = GetStarIndex(missionID, starID);
+        if (!_stars[index])
+        {
+            _stars[index] = true;
+            _earnedStars++;
+        }
         PlayerPrefsHelper.SaveStar(missionID, starID);
+    }
+
+    // Stars earned in one mission, from 0 to 3. A missionID outside 0..50 throws
+    // IndexOutOfRangeException, the same as IsStarUnlocked.
+    public int GetMissionStarCount(int missionID)
+    {
+        Init();
+        int count = 0;
+        for (int starID = 0; starID < _starsPerMission; starID++)
+        {
+            if (_stars[GetStarIndex(missionID, starID)])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Stars earned over all missions.
+    public int GetTotalStarCount()
+    {
+        Init();
+        return _earnedStars;
+    }
+
+    // Stars that can be earned over all missions.
+    public int GetMaxStarCount()
+    {
+        return _missions * _starsPerMission;
     }
 
     //社交
@@ -109,7 +146,8 @@
             return;
         }
 
-        // The stars array holds 51 missions times 3 stars, which is 153 flags. The saved gold is
+        // The stars array holds 51 missions times 3 stars, which is 153 flags, the figure
+        // GetMaxStarCount reports. The saved gold is
         // added before OnGoldChange is attached, so any change event from that load does not write
         // it back to storage.
         _stars = new bool[_missions * _starsPerMission];
@@ -127,9 +165,14 @@
             _isPlaneUnlocked[i] = PlayerPrefsHelper.IsPlaneUnlocked(i);
         }
 
+        _earnedStars = 0;
         for (int i = 0; i < _stars.Length; i++)
         {
             _stars[i] = PlayerPrefsHelper.GetStar(GetMissionID(i), GetStarID(i));
+            if (_stars[i])
+            {
+                _earnedStars++;
+            }
         }
 
         _socialMediaLike = PlayerPrefsHelper.GetSocialMediaLike();
